When the diagnosis report cannot be attached to a ConnectWise ticket, nothing on the ticket says so. A missing bundle already gets an internal note that points to the device's Diagnostics tab. Give a missing report the same treatment, whether or not a bundle is being sent, so the technician knows evidence is missing and where to look. Bundle notes and outcome texts should stay as they are.

The two kinds of evidence are handled unevenly today. When the report upload throws, the code logs the error and appends "Report not attached (...)" to the outcome. When the upload times out, it appends only the timed-out variant. Neither path writes to the ticket. A missing bundle leads to an internal note that gives the reason and the Diagnostics tab, with the deep link if there is one. The outcome string goes back to callers, which store it truncated to 400 characters as AttachmentOutcome, so someone working only in ConnectWise probably never sees it.

I want the report note written right after the report attempt, ahead of the includeBundle check. That check returns early, so a note placed next to the bundle note would be skipped whenever no bundle is wanted. A single combined note at the end would avoid two notes when both items fail, but it would mean restructuring that early return, and the two reasons are independent anyway. I hold the report's failure reason in a nullable local, the way the bundle side does with bundleNotAttached, and build the outcome text from it. The wording comes out identical to now.

The note-writing block has its own try/catch and the deep link choice, and I do not want a second copy of it. I move it into a small private helper that takes the ticket id, a word for the log message, the sentence to post and the deep link. The bundle call passes its existing sentence, so both its note and its log text come out character for character the same. For the report I write "See the device's Diagnostics tab" rather than "Download it from", because the report is probably viewable there but I have not confirmed that it can be downloaded.

Take a report upload that throws with the message "Forbidden", with includeBundle false and no deep link. Today the outcome is "Report not attached (Forbidden)." and the ticket gets no note. With the change the outcome is the same, and the ticket also gets "Diagnosis report not attached (Forbidden). See the device's Diagnostics tab." If the upload times out and a deep link is set, the note reads "Diagnosis report not attached (upload timed out). See the device's Diagnostics tab: " followed by the link. If the report attaches, the outcome is "Report attached." and no note is written.

A failing note must not stop ticket handling, so the helper catches and logs, and the bundle attempt still follows. The extra note call does come before the bundle upload, which is a small delay only on the failure path. A timed-out upload could still finish later, in which case the note is pessimistic, but it states the timeout as its reason. Tests should pin down the note for a thrown failure and for a timeout, its presence when includeBundle is false, its absence on success, unchanged bundle note text, and a normal return when adding the note throws.

@@ -188,6 +188,7 @@
             var outcome = new StringBuilder();
             int? reportFileId = null;
             int? bundleFileId = null;
+            string? reportNotAttached = null;
 
             try
             {
@@ -195,12 +196,25 @@
                 reportFileId = await UploadWithTimeoutAsync(api, ticketId, reportBytes, request.ReportFileName, "text/markdown");
                 // UploadWithTimeoutAsync returns null on timeout, which is reported separately
                 // from a thrown failure.
-                outcome.Append(reportFileId.HasValue ? "Report attached." : "Report not attached (upload timed out).");
+                reportNotAttached = reportFileId.HasValue ? null : "upload timed out";
             }
             catch (Exception ex)
             {
                 _taskManager.WriteError(ex, $"Ticket #{ticketId}: the diagnosis report could not be attached.");
-                outcome.Append("Report not attached (" + ex.Message + ").");
+                reportNotAttached = ex.Message;
+            }
+
+            if (reportNotAttached == null)
+            {
+                outcome.Append("Report attached.");
+            }
+            else
+            {
+                outcome.Append("Report not attached (" + reportNotAttached + ").");
+                // Written here so the note is also left when no bundle is wanted.
+                await AddEvidenceFallbackNoteAsync(ticketId, "report",
+                    "Diagnosis report not attached (" + reportNotAttached + "). See the device's Diagnostics tab",
+                    request.DeepLink);
             }
 
             if (!includeBundle)
@@ -260,20 +274,9 @@
                 outcome.Append(" Bundle not attached: " + bundleNotAttached + ".");
 
                 // Leave an internal note that says where the bundle can be downloaded.
-                try
-                {
-                    // A failure here is only logged; the outcome text already records the missing
-                    // bundle.
-                    await AddInternalNoteAsync(ticketId,
-                        "Diagnostic bundle not attached (" + bundleNotAttached + ")." +
-                        (string.IsNullOrWhiteSpace(request.DeepLink)
-                            ? " Download it from the device's Diagnostics tab."
-                            : " Download it from the device's Diagnostics tab: " + request.DeepLink));
-                }
-                catch (Exception ex)
-                {
-                    _taskManager.WriteError(ex, $"Ticket #{ticketId}: the bundle fallback note could not be added.");
-                }
+                await AddEvidenceFallbackNoteAsync(ticketId, "bundle",
+                    "Diagnostic bundle not attached (" + bundleNotAttached + "). Download it from the device's Diagnostics tab",
+                    request.DeepLink);
             }
             else
             {
@@ -282,6 +285,23 @@
 
             // Example outcome: "Report attached. Bundle not attached: its size is unknown."
             return new(reportFileId, bundleFileId, outcome.ToString());
+        }
+
+        /// <summary>
+        /// Adds an internal note about missing evidence, ending the message with the deep link
+        /// when one is set. A failure is only logged; the outcome text already records the gap.
+        /// </summary>
+        private async Task AddEvidenceFallbackNoteAsync(int ticketId, string evidence, string message, string? deepLink)
+        {
+            try
+            {
+                await AddInternalNoteAsync(ticketId,
+                    message + (string.IsNullOrWhiteSpace(deepLink) ? "." : ": " + deepLink));
+            }
+            catch (Exception ex)
+            {
+                _taskManager.WriteError(ex, $"Ticket #{ticketId}: the {evidence} fallback note could not be added.");
+            }
         }
 
         /// <summary>
